Code that only purges configuration for a deleted device or group has to depend on the whole device configuration contract, including loading, saving and section deletes. Code that only asks which entries point to a file, LDAP connection, container or lockdown template likewise has to take every load that comes with those lookups. Let each of these two jobs be depended on by itself, so that consumers state what they need and test doubles stay small. Existing callers of both contracts must work unchanged; only implementations that qualify these members explicitly by contract name may need adjusting.

The two contracts here mix jobs that have little to do with each other. `IDeviceConfigurationProvider` puts `RemoveByDevice` and `RemoveByDeviceGroup` next to `Delete`, `DeleteChildren`, the `Load` overloads and `Save`. `IDeviceConfigurationProvider2` puts four `FindReferencesTo...` lookups next to child counts, disabled loads and exact loads. Both derive directly from `IDataProvider`, so nothing smaller exists to ask for. The device removal service shows the cost: it takes the full `IDeviceConfigurationProvider` and calls `RemoveByDevice(deviceId)` on it.

The members themselves already fall into groups. The section operations are addressed by logical id, and nearly all of them take a tenant as well, while bulk removal is addressed by its owner: a device id alone, or a tenant with a group id. The reverse lookups go the other way round again, starting from the thing pointed at and returning `DeviceConfigurationEntry` items, with no tenant or logical id in their parameters. So I give each of these two groups its own contract, `IDeviceConfigurationRemovalProvider` and `IDeviceConfigurationReferenceProvider`, and let the existing contracts inherit them.

Inheritance is what keeps this compatible. The file already has a habit of adding a numbered contract beside the old one, but a third numbered contract would only add another wide type, and no class would implement it yet. Copying the members into new contracts while also keeping them on the old ones would be worse, since a call through the wide contract would then see two declarations, with the inherited one hidden. Moving each declaration to the narrow contract leaves exactly one, and the wide contracts still offer it. I keep `IDataProvider` spelled out on the wide contracts, although the narrow ones bring it in too, because it costs nothing and says what they are.

Take `RemoveByDevice("dev-1")` on a variable typed `IDeviceConfigurationProvider`. Today it binds to the member declared on that contract; afterwards it binds to the same signature inherited from `IDeviceConfigurationRemovalProvider`, and the same public method of the provider runs and returns its `int`. What changes is the variable type that suffices. A test double for a class that only removes has to supply `Delete`, `DeleteChildren`, both `Load` overloads and `Save` at least today; against the narrow contract it needs the two removal methods plus whatever `IDataProvider` asks for. `FindReferencesToContainer(5)` works the same way: an `IDeviceConfigurationProvider2` still accepts it, and so does an `IDeviceConfigurationReferenceProvider`.

There is one case that does not carry over silently. A class that implements one of the six members explicitly, written as `IDeviceConfigurationProvider.RemoveByDevice`, has to name the declaring contract and would stop compiling until the qualifier is changed. Ordinary public implementations satisfy the inherited contract as they are, and those are probably what the providers use, but it has to be checked. Reflection that lists the methods of a wide contract would also miss inherited ones, so any proxy or registration code built that way deserves a look.

I do not switch any consumer over here. The removal service can keep its constructor parameter, and narrowing it is a separate step, which probably also needs the narrow contract registered wherever dependencies are resolved. No signature, return type or parameter name changes, so named arguments keep working too. The opening comment speaks of two contracts, which would become false, so it has to describe the main pair and the narrow pair.

The compiler pins down most of this. A useful test would assign one provider instance to both a wide and a narrow variable, call `RemoveByDeviceGroup` and `FindReferencesToFile` through each, and expect the same results. A second would confirm that a double implementing only the removal contract is enough for code that only removes.

@@ -1,6 +1,7 @@
 /*
- * Declares two data-access contracts for device configuration sections, addressed by tenant,
- * logical id, configuration type and container id. The first covers loading one section or a
+ * Declares two main data-access contracts for device configuration sections, and two narrow ones
+ * that they inherit, for bulk removal and for reverse lookups. Sections are addressed by tenant,
+ * logical id, configuration type and container id. The first main one covers loading one section or a
  * profile of several, saving, deleting a section or its children, bulk removal by device or device
  * group, and reading printer and iOS update schedules. The second adds loads that include disabled
  * sections, exact loads with child and container options, child counts, and reverse lookups of
@@ -14,7 +15,17 @@
 
 namespace Dratavo.MobiControl.Entities.Providers.Legacy
 {
-    public interface IDeviceConfigurationProvider : IDataProvider
+    /// <summary>
+    /// Bulk removal of configuration by its owner, for code that cleans up after a device or a
+    /// device group and has no need to load or save sections.
+    /// </summary>
+    public interface IDeviceConfigurationRemovalProvider : IDataProvider
+    {
+        int RemoveByDevice(string deviceId);
+        int RemoveByDeviceGroup(Guid tenantId, string groupId);
+    }
+
+    public interface IDeviceConfigurationProvider : IDataProvider, IDeviceConfigurationRemovalProvider
     {
         bool Delete(Guid tenantId, string logicalId, Type configurationType, int containerId);
         int DeleteChildren(Guid tenantId, string logicalId, Type configurationType, int containerId);
@@ -24,8 +35,6 @@
         /// </summary>
         DeviceConfigurationLoadResult Load(Guid tenantId, string logicalId, Type configurationType, int containerId);
         DeviceConfigurationProfile Load(Guid tenantId, string logicalId, IEnumerable<Type> configurationTypes, int containerId);
-        int RemoveByDevice(string deviceId);
-        int RemoveByDeviceGroup(Guid tenantId, string groupId);
         void Save(Guid tenantId, string logicalId, DeviceConfigurationSection configuration);
         /// <summary>
         /// Printer schedules are keyed by LogicalId for every entry, whereas the iOS schedules
@@ -39,7 +48,19 @@
 
     }
 
-    public interface IDeviceConfigurationProvider2 : IDataProvider
+    /// <summary>
+    /// Reverse lookups that start from a shared item and find the configuration entries pointing
+    /// to it, for code that has to know whether the item is still in use.
+    /// </summary>
+    public interface IDeviceConfigurationReferenceProvider : IDataProvider
+    {
+        IEnumerable<DeviceConfigurationEntry> FindReferencesToFile(int fileId, FileCategory category);
+        IEnumerable<DeviceConfigurationEntry> FindReferencesToLdapConnection(int ldapConnectionId);
+        IEnumerable<DeviceConfigurationEntry> FindReferencesToContainer(int containerId);
+        IEnumerable<DeviceConfigurationEntry> FindReferencesToLockdownTemplateFile(string lockdownTemplateFileName);
+    }
+
+    public interface IDeviceConfigurationProvider2 : IDataProvider, IDeviceConfigurationReferenceProvider
     {
         int GetChildCount(Guid tenantId, string logicalId, Type configurationType);
         DeviceConfigurationLoadResult LoadDisabled(Guid tenantId, string logicalId, Type configurationType, int containerId);
@@ -51,10 +72,6 @@
         /// separate flags for all child and all container configurations.
         /// </summary>
         DeviceConfigurationProfile LoadExact(Guid tenantId, string startLogicalId, bool includeChild, bool includeAllChildConfigurations, bool includeAllContainerConfigurations, IEnumerable<Type> configurationTypes, int containerId);
-        IEnumerable<DeviceConfigurationEntry> FindReferencesToFile(int fileId, FileCategory category);
-        IEnumerable<DeviceConfigurationEntry> FindReferencesToLdapConnection(int ldapConnectionId);
-        IEnumerable<DeviceConfigurationEntry> FindReferencesToContainer(int containerId);
-        IEnumerable<DeviceConfigurationEntry> FindReferencesToLockdownTemplateFile(string lockdownTemplateFileName);
         DeviceConfigurationProfile Load(Guid tenantId, string logicalId, IEnumerable<Type> configurationTypes, bool includeDisabled, int containerId);
     }
 }
